Choosing an entry in a drop-down from code is much heavier than it should be. If the list is closed, every selection opens the whole list and shuts it again just to update the label, and the position of the chosen entry is searched for even when it is already known. Both costs grow with the number of entries.

Selecting by label, index or entry should leave a closed list untouched, still close an open one, and do no repeated searching. Label and selection results stay the same, except that selecting by index keeps exactly the index asked for, even if an entry is registered twice.

Every way of selecting an entry ends in the overload that takes a DropDownBoxEntry. That method first checks whether the container is inactive and, if so, activates it, purely so that the toggle at the end can be relied on to close it. It then looks up the index, copies the label into TopItemText and toggles the list shut. For a list that is already closed, the activation and the deactivation cancel out, so all that work leaves nothing behind except its cost.

That cost is not small in Unity. Activating a container runs the enable step of each active child component below it and marks graphics and layout as needing a rebuild, and deactivating it runs the disable step over the same set. A drop-down is normally closed when code sets its value, so the expensive path is the usual one. AllianceManageDialog, for instance, fills its language list and selects a language by name, and that list is probably one of the longer ones.

The second waste is the index search. The string overload walks the list with Find until a label matches, then hands over only the entry, so IndexOf walks the same stretch again. The int overload and the SelectedIndex setter are odder still: they start from a position, fetch the entry at it, and then have that position searched for. Find also needs a delegate capturing entryLabel, which is a small allocation on each call.

The toggle is the root of the opening trick. Toggling only gives a known end state from a known start state, hence the forced activation. What selection really wants is "closed", and SetActive(false) says that directly. It has no effect on a container that is already inactive, so it needs no guard, and an open list still closes exactly once. I could keep the toggle and merely drop the forced opening, since the final check on activeSelf already protects it, but a plain deactivation states the intent and leaves nothing to reason about.

For the index, I separate deciding the position from showing the result. A private ShowSelection sets the label and closes the list, and each entry point sets selectedIndex itself beforehand. The overload taking an entry still uses IndexOf, because there the position really is unknown. A dictionary from label to index would make the string lookup faster still, but it would have to follow every registration and any later change of an entry's Text, and labels need not be unique. One linear pass is enough here.

Take a closed list of 40 entries where the wanted label sits at index 25. Under the present lines Find checks 26 labels, the container is activated, IndexOf compares another 26 entries, the label is set and the container is deactivated. Under the new lines the loop checks 26 labels and passes 25 to the int overload, which stores it, sets the label and calls SetActive(false) on a container that is already inactive. Setting SelectedIndex to 25 goes from 26 comparisons plus an open and close to no comparisons and no change of active state.

The failure cases need to stay put. A label that matches nothing still leaves the selection alone, because the loop simply ends. A first match that has been destroyed is still ignored, since the string overload goes through the int one and its null check, and the return stops the loop from trying a later entry. The setter still writes selectedIndex before indexing the list, so an out-of-range value throws after the overwrite, as the comment beside it says. An entry that was never registered still yields -1 while its label is shown.

One result does differ. If the same entry object is registered twice, say at positions 1 and 3, then selecting index 3 today stores 1, because IndexOf returns the first occurrence. With the position kept, it stores 3. I think that is what someone assigning an index expects, and it follows directly from not searching again.

There is also a timing difference. Something listening to TopItemText currently runs while the list is forced open; afterwards it sees the list in whatever state it was in before the selection. Likewise, entries placed in the scene under an inactive container no longer get their first activation from a selection, but from the first real opening. Reading the Text component works on inactive objects, so the label does not depend on it, though it is worth checking that DropDownBoxEntry does no setup in Awake that selection relies on.

A test should put a component that counts OnEnable calls under a closed container, select by label, by index, through SelectedIndex and by entry, and expect the count to stay at zero with the right label and index each time. A second case should select with the list open and expect it closed. A third should cover the unmatched label, and a fourth the entry registered twice.

@@ -72,7 +72,8 @@
 		set
 		{
 			selectedIndex = value;
-			SelectEntry(entries[value]);
+			// The position is already known, so the list is not searched for the entry.
+			ShowSelection(entries[value]);
 		}
 	}
 
@@ -201,41 +202,54 @@
 
 	public void SelectEntry(DropDownBoxEntry entry)
 	{
-		if (!droplistContainer.gameObject.activeSelf)
-		{
-			// Forces the list open first so the toggle below always ends with it closed, whatever
-			// its state was.
-			droplistContainer.gameObject.SetActive(true);
-		}
-
+		// Only the entry is given here, so its position has to be searched for. An entry that was
+		// never registered gives -1 but still shows its label.
 		selectedIndex = entries.IndexOf(entry);
+		ShowSelection(entry);
+	}
+
+	/// <summary>
+	/// Shows the label of the entry as the top item and closes the list. Callers set
+	/// selectedIndex first, so that listeners of TopItemText already read the new index.
+	/// </summary>
+	private void ShowSelection(DropDownBoxEntry entry)
+	{
 		// The label comes from the Text component rather than the entry's Text property, so
 		// entries set up in the scene without SetEntry still show.
 		TopItemText.Value = entry.GetComponent<Text>().text;
 
-		if (droplistContainer.gameObject.activeSelf)
-			ToggleDropDown();
+		// A closed list must not be opened here: activating the container enables every entry
+		// and forces a layout rebuild. Deactivating a closed list has no effect.
+		droplistContainer.gameObject.SetActive(false);
 	}
 
 	public void SelectEntry(string entryLabel)
 	{
 		// Matches the first entry whose label equals the given text; no match leaves the selection
 		// unchanged.
-		DropDownBoxEntry entry = entries.Find(e => e.Text == entryLabel);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].Text != entryLabel)
+				continue;
+
+			// Passing the position on saves a second search for the same entry.
+			SelectEntry(i);
+			return;
+		}
+	}
+
+	public void SelectEntry(int index)
+	{
+		if (index < 0 || index >= entries.Count)
+			return;
+
+		DropDownBoxEntry entry = entries[index];
 
 		if (entry != null)
-			SelectEntry(entry);
-	}
-
-	public void SelectEntry(int index)
-	{
-		if (index < 0 || index >= entries.Count)
-			return;
-
-		DropDownBoxEntry entry = entries[index];
-
-		if (entry != null)
-			SelectEntry(entry);
+		{
+			selectedIndex = index;
+			ShowSelection(entry);
+		}
 	}
 
 	protected override void Awake()
